Code that cares about a single entry of a received dictionary has no good way to follow it. It must listen to every change and filter by key, and when the whole dictionary is cleared or reset the notice carries no usable key, so it cannot tell what became of its entry. Let callers follow one key, even before an entry exists for it and across replacement of that entry, and hear when it is added, set, updated, removed, cleared or reset. They should also be able to stop following a key. Existing notifications and the wire format stay as they are.

The dictionary has one list for structural changes, UpdateArrayCallbackList, and after it OnUpdateInvoke for the node as a whole. Each handled operator ends in a single `_updateArrayCallbackList.Invoke(op, key, entry)`. That suits a panel that redraws every row, but a listener that wants one task or one item is called for every key and has to compare keys itself.

The filter also breaks down for two of the operators. Before the switch, key is `default(TKey)` and entry is null, and neither Clear nor Reset assigns them. A listener for key 7 therefore receives a key that is not 7 and a null entry. To be correct it must treat Clear and Reset as special cases and look key 7 up again, without knowing whether an entry was there before.

Subscribing to the entry itself looks like the obvious way round, since an entry is also a ViReceiveDataNode. It does not hold up, because the class comment says Add replaces any entry of that key and DATA_ARRAY_OPERATOR_SET does the same for an entry set whole. Reset goes through Start, which clears the dictionary and reads it afresh. After any of these the subscription sits on an object that is no longer in the dictionary, and nobody can subscribe to an entry that has not arrived yet.

So the subscription has to belong to the key and live in the dictionary. I keep a second map from key to a ViEventAsynList of the type already used for the general list, and hand a list out through GetEntryCallbackList, which makes it on first request. The key does not need an entry at that moment. Reusing the same event type means a listener receives the same three arguments it knows from the general list.

One alternative is to make Clear and Reset raise UpdateArrayCallbackList once per entry. That would give filters what they need, but every present listener would suddenly get many calls where it gets one. Code that rebuilds a window on Reset would probably rebuild it once per row. I leave the general list exactly as it is and put the detail only where somebody asks for it.

For Add, set, Remove and Update the rule is simple: the list of that key, if there is one, gets the same operator, key and entry as the general list. In particular Remove hands over whatever entry the general list receives, so the two views never disagree on a single-key message.

Clear and Reset need a picture from before the change. If key 7 is followed and has no entry, a Clear is no news for it, while a followed key that loses its entry must hear about it. By the time the callbacks run the old content is gone, so I collect the followed keys that have an entry before End or Start runs. Only followed keys go into that set, which keeps it small when the dictionary is large and few keys are followed.

Afterwards a followed key is told if it has an entry now or had one before. The entry it receives is the one it holds now, or null if it holds none. For these two operators null therefore means gone and non-null means this is the object to use from here on. I prefer that to passing the dropped entry, because a listener that still holds the old object gains nothing from receiving it again, and null already stands for no entry in the general call for Clear.

Take a dictionary with entries for 7 and 9, with keys 7, 9, 12 and 20 followed, and a Reset that carries 7 and 12. Under the present lines there is one call, with Reset, the default key and null. With the new lines that call still comes first. Then 7 gets Reset with its new entry, 12 gets Reset with its entry, 9 gets Reset with null, and 20 hears nothing. If the message is a Clear instead, 7 and 9 each get Clear with null, while 12 and 20 stay silent.

The default key is a trap worth closing explicitly. If Clear went through the single-key path, a numeric key type would notify whoever follows key 0 about a change that may have nothing to do with it, and a reference key type would hand null to a dictionary lookup, which throws. The set collected beforehand doubles as the marker: when it is not null the message concerned the whole dictionary, and the default key is never looked up.

Callbacks can call back into the dictionary. A listener may follow another key or give one up while a Reset is being delivered, and changing a Dictionary during its own enumeration can throw. I therefore walk a copy of the followed keys and look each list up again just before raising it, so a list given up by an earlier listener is skipped. A listener that starts following a key from inside the general callback can still hear of the same message, because the per-key lists come afterwards. I accept that, since what it hears is true.

Lists must not pile up for long-lived dictionaries whose keys come and go, so ReleaseEntryCallbackList forgets the list of a key. It works on the whole list, so everybody on it stops hearing about that key; the comment says so, because two listeners may share one. I do not drop a list automatically when its entry is removed, as following a key across removal and return is the point. For the same reason Start and End leave the lists alone. Called directly they raise none of this dictionary's own lists today, and that remains so. Start also drops old entries without calling End on them, which is a separate question that I leave untouched.

Compatibility looks easy to keep. UI code enumerates Array, and other code recognises the class by its generic definition with four type parameters; neither the members nor the parameters change. Nothing new is read from the stream, so the wire format is the same. The one thing to check is that TKey compares by value, but the existing lookups by key already depend on that in the same way.

A test should pin the Reset example above with all four followed keys, including the silent one, and the Clear case with key 0 followed but absent. It should follow a key before its first Add, then Set it and confirm that the second entry arrives on the same list. Further cases are a released list that stays quiet, a listener that releases another key during Reset without an exception, and the order: general list, key lists, then the node's own callback. A last case should confirm that the general list is still raised exactly once for Clear and for Reset.

@@ -8,18 +8,46 @@
 /// byte operator (ViDataArrayOperator): Add = key, then the entry's Start (replacing any entry of
 /// that key); DATA_ARRAY_OPERATOR_SET = the same for an entry set whole; Remove = key; Update =
 /// key, then that entry's Update; Clear; Reset = the whole dictionary's Start. Each raises
-/// UpdateArrayCallbackList (operator, key, entry or null), then CallbackList.
+/// UpdateArrayCallbackList (operator, key, entry or null), then the callback list of every followed
+/// key it touches (see GetEntryCallbackList), then CallbackList.
 /// </summary>
 public class ViReceiveDataDictionary<TKey, TKeyValue, TReceive, TProperty> : ViReceiveDataNode where TReceive : ViReceiveDataNode, new()
 {
 	private Dictionary<TKey, ViReceiveDataDictionaryNode<TKey, TReceive>> _array = new Dictionary<TKey, ViReceiveDataDictionaryNode<TKey, TReceive>>();
 	private ViEventAsynList<TKey, TReceive> _updateArrayCallbackList = new ViEventAsynList<TKey, TReceive>();
+	private Dictionary<TKey, ViEventAsynList<TKey, TReceive>> _entryCallbackLists = new Dictionary<TKey, ViEventAsynList<TKey, TReceive>>();
 
 	public Dictionary<TKey, ViReceiveDataDictionaryNode<TKey, TReceive>> Array { get { return _array; } }
 
 	public ViEventAsynList<TKey, TReceive> UpdateArrayCallbackList { get { return _updateArrayCallbackList; } }
 
 	public int Count { get { return _array.Count; } }
+
+	/// <summary>
+	/// The callback list of one key, made on the first call; the key needs no entry yet, and the
+	/// list outlives the entries that come and go under it. Add, DATA_ARRAY_OPERATOR_SET, Remove
+	/// and Update raise it with what UpdateArrayCallbackList gets. Clear and Reset raise it when the
+	/// key had an entry before or has one now, with the entry it has now (null when it has none).
+	/// </summary>
+	public ViEventAsynList<TKey, TReceive> GetEntryCallbackList(TKey key)
+	{
+		ViEventAsynList<TKey, TReceive> list;
+		if (!_entryCallbackLists.TryGetValue(key, out list))
+		{
+			list = new ViEventAsynList<TKey, TReceive>();
+			_entryCallbackLists[key] = list;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Forgets the callback list of a key: nobody on that list hears of the key any more. Returns
+	/// false when the key had no list.
+	/// </summary>
+	public bool ReleaseEntryCallbackList(TKey key)
+	{
+		return _entryCallbackLists.Remove(key);
+	}
 
 	public bool Contain(TKey key)
 	{
@@ -52,6 +80,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the whole dictionary. Raises none of its callback lists itself (Update does so for a
+	/// Reset) and keeps the callback lists of the keys.
+	/// </summary>
 	public override void Start(ViIStream IS, ViEntity entity)
 	{
 		_array.Clear();
@@ -74,6 +106,8 @@
 			return;
 		TKey key = default(TKey);
 		TReceive entry = null;
+		// Set only by the operators that concern the whole dictionary; key is not a real key then.
+		HashSet<TKey> heldBefore = null;
 		ViReceiveDataDictionaryNode<TKey, TReceive> node;
 		switch ((ViDataArrayOperator)op)
 		{
@@ -101,23 +135,65 @@
 				entry.Parent = this;
 				break;
 			case ViDataArrayOperator.Clear:
+				heldBefore = _FollowedKeysWithEntry();
 				End(entity);
 				break;
 			case ViDataArrayOperator.Reset:
+				heldBefore = _FollowedKeysWithEntry();
 				Start(IS, entity);
 				break;
 			default:
 				return;
 		}
 		_updateArrayCallbackList.Invoke(op, key, entry);
+		if (heldBefore != null)
+			_InvokeFollowedKeys(op, heldBefore);
+		else
+			_InvokeEntryCallbackList(op, key, entry);
 		OnUpdateInvoke(null);
 	}
 
+	/// <summary>
+	/// Ends and drops every entry. Raises none of the dictionary's callback lists itself (Update
+	/// does so for a Clear) and keeps the callback lists of the keys.
+	/// </summary>
 	public override void End(ViEntity entity)
 	{
 		foreach (ViReceiveDataDictionaryNode<TKey, TReceive> node in _array.Values)
 			node.Property.End(entity);
 		_array.Clear();
+	}
+
+	/// <summary>The keys with a callback list that have an entry at this moment.</summary>
+	private HashSet<TKey> _FollowedKeysWithEntry()
+	{
+		HashSet<TKey> keys = new HashSet<TKey>();
+		foreach (TKey key in _entryCallbackLists.Keys)
+		{
+			if (_array.ContainsKey(key))
+				keys.Add(key);
+		}
+		return keys;
+	}
+
+	/// <summary>Tells each followed key that had an entry before, or has one now, what it holds now.</summary>
+	private void _InvokeFollowedKeys(byte op, HashSet<TKey> heldBefore)
+	{
+		// A copy, as a callback may follow or release keys.
+		List<TKey> keys = new List<TKey>(_entryCallbackLists.Keys);
+		foreach (TKey key in keys)
+		{
+			TReceive entry;
+			if (TryGetValue(key, out entry) || heldBefore.Contains(key))
+				_InvokeEntryCallbackList(op, key, entry);
+		}
+	}
+
+	private void _InvokeEntryCallbackList(byte op, TKey key, TReceive entry)
+	{
+		ViEventAsynList<TKey, TReceive> list;
+		if (_entryCallbackLists.TryGetValue(key, out list))
+			list.Invoke(op, key, entry);
 	}
 
 	private ViReceiveDataDictionaryNode<TKey, TReceive> _ReadEntry(TKey key, ViIStream IS, ViEntity entity)
